The main menu forgets which car the player picked. The car number is saved when a game starts, but the menu never reads it back. Each launch begins on the first car. When the menu scene reloads, the shown car can also differ from the selected number. The menu should reopen on the last car used, with only that car visible, and fall back to the first car when the saved value is unusable.

Start restores sound, control mode, volume and level locks from PlayerPrefs, and the class summary lists exactly those keys. CarNum is written only in BtnStart and is never read in this class. The static carNum begins at 1 on a fresh launch. On a later return to the menu it keeps whatever value it last had. The Cars objects, however, come back in whatever active state the scene gives them, because only BtnLeft and BtnRight ever toggle them. So a player who raced with the second car returns to the first car after a restart. After a scene reload, the visible car can disagree with carNum until an arrow is pressed.

I want Start to read CarNum when the key exists and keep carNum inside the 1..3 range the arrows already assume. It should then show the matching car. BtnLeft and BtnRight each carry the same loop that activates Cars[carNum - 1] and hides the rest. Start now needs that loop too, so I pull it into one small private ShowCar method. It is written as SetActive(carNum - 1 == i), which gives the same result as the existing if/else. I keep saving in BtnStart only. Writing CarNum on every arrow press would make browsing count as a choice, and BtnStart's comment explains that it is the place where the car gets saved. The class summary has to name CarNum as a key Start reads, or it becomes false.

Edge cases come next. A stored value outside 1..3, for example 0 or 7, falls back to 1 rather than leaving every car hidden. When no key exists, carNum keeps its current static value. That value is 1 on first launch, or whatever was browsed earlier in the session. It goes through the same range check. If Cars holds fewer than three objects, ShowCar simply activates nothing beyond the array and cannot index out of range, because it loops over Cars.Length. One visible difference is that Start now hides every car but one. A menu built with all three cars active therefore ends Start with only the selected car showing. That is the intended outcome.

For examples: take a fresh launch with CarNum stored as 2. Today carNum stays 1 and the Cars objects keep their scene state. After the change, carNum becomes 2, Cars[1] is active and Cars[0] and Cars[2] are hidden. With CarNum stored as 7, today the key is ignored and carNum is 1. After the change, 7 fails the range check and carNum is set to 1, with Cars[0] the only active car.

A test should set CarNum to 2 before Start and assert that carNum is 2 and only the second car is active. It should do the same for an out-of-range value, expecting car 1. It should also press BtnLeft and BtnRight from car 1 and check that they still wrap to 3 and 2 with exactly one car active.

@@ -7,8 +7,8 @@
 using Random = System.Random;
 
 /// <summary>
-/// Main menu controller. Start reads the saved keys Sound, Ctrl, SoundBar and LevelLock; the
-/// buttons write CarNum and Level for the next scene.
+/// Main menu controller. Start reads the saved keys Sound, Ctrl, SoundBar, LevelLock and
+/// CarNum; the buttons write CarNum and Level for the next scene.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -96,6 +96,12 @@
 			else
 				LevelLocks [i].SetActive (true);
 		}
+		// Reopen on the car saved by BtnStart; anything outside 1..3 falls back to the first car.
+		if (PlayerPrefs.HasKey ("CarNum"))
+			carNum = PlayerPrefs.GetInt ("CarNum");
+		if (carNum < 1 || carNum > 3)
+			carNum = 1;
+		ShowCar ();
 	}
 	
 	// Update is called once per frame
@@ -118,32 +124,24 @@
         SoundManger.PlayOneShot (SoundManger.GetComponent<SoundMng> ().BtnSound);
 		SoundManger.volume = 0.7f; 
 	}
+	// Shows only the entry of Cars that matches carNum and hides the rest.
+	void ShowCar () {
+		for (int i = 0; i < Cars.Length; i++)
+			Cars [i].SetActive (carNum - 1 == i);
+	}
 	public void BtnLeft () { // Button to show previous Car in Startup game
 		// Wraps 1 round to 3; the fixed 3 assumes Cars holds three cars.
 		carNum--;
 		if (carNum <= 0)
 			carNum = 3;
-		for (int i = 0; i < Cars.Length; i++) {
-			if (carNum - 1 == i) {
-				Cars [i].SetActive (true);
-			} else
-				Cars [i].SetActive (false);
-		}
+		ShowCar ();
 	}
 	public void BtnRight () { // Button to show next Car in Startup game
 		// Wraps 3 round to 1, the mirror of BtnLeft.
 		carNum++;
         if (carNum >= 4)
             carNum = 1;
-        for (int i = 0; i < Cars.Length; i++)
-        {
-            if (carNum - 1 == i)
-            {
-                Cars[i].SetActive(true);
-            }
-            else
-                Cars[i].SetActive(false);
-        }
+        ShowCar ();
         SoundManger.volume = 1f;
         SoundManger.PlayOneShot (SoundManger.GetComponent<SoundMng> ().BtnSound);
 		SoundManger.volume = 0.7f;
